The validation-peak chart can show values under the wrong statistic, or fail, when the product TCs in a process window do not share one spec-entry layout. Entry positions are worked out once from the first TC of section 0 and then applied to every TC by position. A TC whose entries are ordered differently, or are fewer, has the wrong entry read or an out-of-range index. Each TC should find its own entries by spec type and spec index, the same way board values are packed, so every value lands on its own statistic.

Init copies StatisticDisplayOrderForRPI and stores, for each spec, its position in processSpecTCForSections[0][0].processSpecEntrys as IndexInList. GetUsingSpecList then takes each TC's processSpecEntrys and reads specEntryList[spec.IndexInList] directly. Its only check on the index is IndexInList >= 0, so -1 is skipped and there is no upper bound. The comment inside Init admits the weakness: every TC passed later must use the same entry layout, or the wrong spec is read. Nothing enforces that. The process window carries a sameSpecForAllTCs flag, which suggests TCs can hold their own lists.

The other half of the pipeline does not work by position. ConvertSpecOfProfileToSpecOfBoard looks each display-order spec up in the TC's own list with FirstOrDefault on specType and specTypeIndex. It packs a value only when that entry exists and is checked. GetUsingSpecList pops those values back in the same display order, so both sides must agree, spec by spec, on which entries exist and are checked. Today the packer matches by identity and the reader matches by position. Whenever a TC's layout differs from TC 0, they disagree.

Take TC 0 ordered MaximumPeakTemperature/0, MaximumHeatingRate/0, which gives IndexInList 0 and 1. Take TC 1 holding the same two entries in reverse order, both checked. The packer writes TC 1's peak-temperature value first, then its heating-rate value. Today, display-order spec MaximumPeakTemperature reads TC 1's position 0, which is the heating-rate entry. The series lookup keys on that entry's own specType, so the first popped value, a peak temperature, goes into the heating-rate series. The next spec does the reverse. After the change, each spec is matched by type and index in TC 1's list, so the peak value goes to the peak series. The same holds when TC 1 has only three entries and AreaOfPreheat sits at IndexInList 7 in TC 0. Today that throws an out-of-range exception. After the change the fallback search finds nothing, the spec is skipped, and the packer also wrote nothing for it, so the cursor stays aligned.

The -1 case changes too. Today a spec missing from TC 0 is never popped. If TC 2 has it checked, the packer still wrote a value for TC 2, and every later value for that TC shifts by one. Matching per TC removes the special case: a spec is popped exactly when this TC has a checked entry for it, which is the packer's own rule.

I keep IndexInList as a first guess instead of dropping it. The entry at that position is taken only if it is non-null, within Count, and carries the same specType and specTypeIndex. Otherwise I fall back to FirstOrDefault with the packer's predicate. For the usual case of matching layouts this costs one comparison per spec. I also add a null check on the element inside the lambda, so a list holding nulls does not throw where it did not before. I considered dropping Init's positional work and always searching, but Init is already called by the virtual-profile code and its field is the iteration list, so keeping the hint is cheap and changes no call sequence. I inline the lookup instead of writing a helper. The concrete element type of processSpecEntrys is not certain, and a helper typed on IList of the interface might not accept it.

With identical duplicates of one type and index, both sides take the first match. Init's IndexOf also points at the first one, so the fast path and the fallback pick the same entry. The unchecked-TC rule stays: nothing is popped when specForTC.checkedFlag is false. Pop, the series creation and the unit conversion are untouched.

The comments must follow. The note in Init demanding one shared layout becomes false, and so does the loop comment saying -1 specs are skipped. I will reword both, add a line to the GetUsingSpecList summary, and explain in the IndexInList doc that it is only a position hint into TC 0's list.

A test should build a process window whose TC 0 and TC 1 hold the same checked specs in different orders and with different counts. It should pack board values with ConvertSpecOfProfileToSpecOfBoard, Setup the manager per TC, and assert that each series receives its own statistic and PWI for both TCs. A further case should cover a spec that TC 0 lacks but TC 1 has checked, and assert that the specs after it keep their values.

@@ -119,9 +119,9 @@
             // static list.
             statisticDisplayOrder = StatisticDisplayOrderForRPI.Select(s => new SimpleSpec(s.SpecType, s.SpecTypeIndex)).ToList();
             foreach (var specInOrder in statisticDisplayOrder) {
-                // Positions come only from section 0, TC 0. Every TC passed later to
-                // GetUsingSpecList must use the same entry layout, or specEntryList[IndexInList]
-                // reads the wrong spec.
+                // Positions come only from section 0, TC 0. GetUsingSpecList uses them only as a
+                // first guess and checks the entry found there, so a TC with another layout still
+                // gets its own entry.
                 var entryList = processWindow.processSpecTCForSections[0][0].processSpecEntrys;
                 var statisticEntry = entryList.FirstOrDefault(s => s.specType == (int)specInOrder.SpecType && s.specTypeIndex == specInOrder.SpecTypeIndex);
                 // FirstOrDefault gives null when no entry matches. IndexOf then yields -1, unless
@@ -134,6 +134,8 @@
         /// Nếu specForTC->chon -> xem từng chỉ số statistic thuộc phần sử dụng list->chọn
         ///     - Nếu statistic được chọn-> đẩy thông số ấy vào List SpecForSPCChart
         ///       chú ý dùng thông tin được lưu trong danh sách  statisticDisplayOrder mà hàm Init đã tạo
+        /// Each spec is matched by specType and specTypeIndex in this TC's own entry list.
+        /// IndexInList from Init is tried first and used only when the entry there matches.
         /// </summary>
         /// <param name="specForTC"></param>
         /// <param name="specInVPBoardManager"></param>
@@ -143,10 +145,16 @@
             var specEntryList = specForTC.processSpecEntrys;
             #region Lọc các spec của TC được sử dụng rồi bỏ vào specForSPCChartList
             foreach (var spec in statisticDisplayOrder) {
-                // With the TC unchecked, nothing is popped for it. Specs missing from the layout
-                // (-1) are skipped.
-                if (specForTC.checkedFlag && spec.IndexInList >= 0) {
-                    var specEntry = specEntryList[spec.IndexInList];
+                // With the TC unchecked, nothing is popped for it.
+                if (specForTC.checkedFlag) {
+                    // The entry is matched by specType and specTypeIndex in this TC's own list, the
+                    // same way ConvertSpecOfProfileToSpecOfBoard finds it, so both sides agree on
+                    // which specs hold a value even when TCs differ in layout. The position from
+                    // Init is tried first; a spec this TC lacks gives null and is skipped.
+                    var specEntry = (spec.IndexInList >= 0 && spec.IndexInList < specEntryList.Count) ? specEntryList[spec.IndexInList] : null;
+                    if (specEntry == null || specEntry.specType != (int)spec.SpecType || specEntry.specTypeIndex != spec.SpecTypeIndex) {
+                        specEntry = specEntryList.FirstOrDefault(s => s != null && s.specType == (int)spec.SpecType && s.specTypeIndex == spec.SpecTypeIndex);
+                    }
                     if ((specEntry != null) && (specEntry.checkedFlag == true)) {
                         // There is one chart series per (specType, specTypeIndex), shared by all
                         // TCs and boards. It is created on first use with the full tcNameList.
@@ -275,6 +283,8 @@
         /// Index vị trí hiển thị trong cả 2 danh sách:
         /// ProcessSpecInVPMapping.StatisticDisplayOrderForRPI
         /// ProcessSpecInVPMapping.AvailableProcessWindowSpecList
+        /// After Init it holds the position in TC 0's entry list, or -1. GetUsingSpecList uses it
+        /// only as a first guess and checks the entry found there against SpecType and SpecTypeIndex.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int IndexInList { get; set; }
